The action's input treats the file name as optional, but that only holds for downloads that don't come from the portal. A portal download with no FileName ends up with no name to write under, even when the response announces one in its Content-Disposition header. Portal downloads should follow the rule the other downloads already follow: a missing or whitespace FileName is replaced by the announced name, reduced to its last path segment. An unparseable header then fails a nameless portal action, as it does elsewhere. A FileName that is supplied must still win, and non-portal results must not change.

The two download branches of GetFileFromUrl disagree about what an absent file name means. The non-portal branch looks at the content-disposition header when fileName is null or whitespace, parses its first value with ContentDisposition and passes the result through GetLeafName. The portal branch returns fileName exactly as it came from the input, and its comment says outright that there is no fallback. Yet the comment at the top of the class calls the file name optional without any such distinction.

For someone queuing an action, the difference is hard to foresee. The URL's host picks the HTTP client, so the same input shape works or doesn't depending on where the file happens to live. Nothing about a portal response prevents the fallback: portalResponse is the same HttpResponseMessage type, with the same content headers, as the response on the other branch. The name may be sitting right there, ignored.

A concrete case: the input has no FileName, and the response carries attachment; filename="x/report.csv". Today the non-portal branch returns report.csv, while the portal branch returns null as the name for the very same header. With the new lines both return report.csv. If the input says FileName is daily.csv, both branches return daily.csv before and after, because the header is consulted only when the requested name is null or whitespace.

I could copy the header block into the portal branch, but then the rule would live in two places, and this gap is exactly what happens when one branch gets a rule and the other doesn't. Merging the two branches into one download path is the other temptation. They differ in their client and in their error text, though, so merging would touch far more than the naming rule needs. A private ResolveFileName that takes the response and the requested name is enough: each branch keeps its own fetch and failure handling and ends by asking the same question.

Inside the helper I turn the condition round into an early return: a usable requested name, or a response without the header, gives back the requested name untouched. Only otherwise is the header parsed. For the non-portal branch this is the same logic as now, including the detail that a whitespace name with no header comes back as whitespace rather than null. Keeping GetLeafName in the shared path means an announced name with folders in it is reduced to its last part on both branches, and the target directory stays the input's business.

Some portal outcomes do change beyond the main case. A whitespace FileName currently travels through as it is; now an announced name replaces it, and if the header is present but carries no filename, the result is null instead of whitespace. That matches what the non-portal branch already does, and a blank file name is hardly something anyone wants on the server. A response with no header at all still leaves the portal name as the input gave it, so a null there should be handled by the caller just as it is today.

The other change is a malformed header. The ContentDisposition constructor throws on a value it can't parse, so a portal action without a FileName would now fail with that parse error rather than carry a null name onward. The class comment says every exception is caught and returned as a failed outcome, so it doesn't escape. I considered swallowing the error for the portal only, but that would bring back a difference between the branches, and the non-portal behaviour should stay as it is. With a FileName supplied the header is never parsed, so those actions aren't exposed to this.

Tests should pin the portal branch with the x/report.csv header and no FileName, expecting report.csv, and again with FileName set to daily.csv, expecting that to win. A portal response without the header should still yield a null name, and the non-portal equivalents guard against drift. RuleTests already constructs this handler with a local client factory, so it is probably the place for them, though whether that factory can serve a portal host still has to be checked. The comments on the class and on GetFileFromUrl also need to state the shared rule, since the portal remark becomes false.

@@ -1,6 +1,8 @@
 /*
  * Handles a queued action that downloads a file over HTTP and writes it to an FTP or SFTP server.
  * The action's input JSON supplies the source URL, an optional file name and the target directory.
+ * When the file name is left out, the one announced in the response's Content-Disposition header
+ * is used, whichever client fetched the file.
  * The URL's host decides which HTTP client fetches the file, and the configured protocol decides
  * which connector writes it. Every exception is caught and returned as a failed outcome rather
  * than thrown.
@@ -127,6 +129,8 @@
         /// On success it returns the response with its body still unread, so the caller can stream
         /// it. On a non-success status it throws InvalidOperationException carrying the response
         /// body.
+        /// The returned name is the input's FileName or, when that is missing or whitespace, the one
+        /// the server announced. It can still be null or whitespace when neither gives a usable name.
         /// </summary>
         public async Task<(HttpResponseMessage response, string fileName)> GetFileFromUrl(JObject inputJson,
             CancellationToken cancellationToken)
@@ -149,9 +153,9 @@
                     throw new InvalidOperationException($"Error retrieving file from Portal API. {errorContent}");
                 }
                 
-                // On this branch the file name comes only from the input, with no fallback to the
-                // Content-Disposition header.
-                return (portalResponse, fileName);
+                // The name announced by the portal stands in when the input gives none, as it does
+                // for every other download.
+                return (portalResponse, ResolveFileName(portalResponse, fileName));
             }
             
             var client = HttpClientFactory.CreateAppNetworkClient();
@@ -163,16 +167,26 @@
                 throw new InvalidOperationException($"Error retrieving file from AppNetwork. {errorContent}");
             }
 
-            // The header is used only when FileName is missing or whitespace, and only its first
-            // value is parsed. For example, attachment; filename="x/report.csv" yields report.csv.
-            if (string.IsNullOrWhiteSpace(fileName)
-                 && response.Content.Headers.TryGetValues("content-disposition", out var contentDisposition))
-            {
-                var contentDispositionHeader = new ContentDisposition(contentDisposition.First());
-                fileName = GetLeafName(contentDispositionHeader.FileName);
-            }
-            
-            return (response, fileName);
+            return (response, ResolveFileName(response, fileName));
+        }
+
+        /// <summary>
+        /// Returns the requested name unless it is missing or whitespace and the response has a
+        /// Content-Disposition header. In that case the header's file name is returned without any
+        /// folders, or null when the header has no usable one. A header that cannot be parsed throws.
+        /// </summary>
+        private static string ResolveFileName(HttpResponseMessage response, string requestedName)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedName)
+                || !response.Content.Headers.TryGetValues("content-disposition", out var contentDisposition))
+            {
+                return requestedName;
+            }
+
+            // Only the header's first value is parsed. For example,
+            // attachment; filename="x/report.csv" yields report.csv.
+            var contentDispositionHeader = new ContentDisposition(contentDisposition.First());
+            return GetLeafName(contentDispositionHeader.FileName);
         }
 
         /// <summary>
